Every pending reminder in a schedule holds its own registered wait on the thread pool, so a calendar with many upcoming appointments keeps several threads doing nothing but waiting for reminders to come due. Make pending reminders cheap, so that large schedules load and run without those extra threads. When reminders fire, and the events raised for them, should stay as they are.

Scheduling a reminder calls ThreadPool.RegisterWaitForSingleObject with the shared _ev, the delay and the reminder as state. The event is created unsignalled, handed to each registration and closed in Dispose; it is private and nothing sets it, so only the timeout ever completes a wait. We pay for a wait on a handle and use it purely as a clock. That is costly because the pool serves registered waits from dedicated wait threads, each taking a limited number of registrations, 63 in the usual implementation. The cost therefore grows with the number of pending reminders, and each reschedule pays for an unregister and a fresh registration.

A System.Threading.Timer fits what is actually needed. Pending timers sit in a queue owned by the runtime and occupy no thread each, and their callbacks still arrive on a thread-pool thread, which the ReminderFire contract promises. One shared timer for the earliest due reminder would also work, but it needs an ordered structure and re-arming on every insert, removal and snooze. One timer per reminder keeps the present shape: Handle stays the thing to cancel, and only its type differs. With the event gone, Dispose has nothing to close beyond the waits it already stops.

Take 200 reminders due over the coming week. Today they make 200 registrations, which at 63 per thread means four wait threads; afterwards they make 200 queued timers and no wait threads. A reminder that was due five minutes ago has its delay raised to zero and fires at once either way. One due in 30 days has a delay of 2,592,000,000 ms, above int.MaxValue, so neither version starts a wait for it. I leave that limit alone, since lifting it would alter when reminders fire.

The delicate part is the callback. It currently sets reminder.Handle to null, but a callback already queued can run just after the reminder has been snoozed, and then Handle belongs to the new wait. Losing that reference is worse with a timer, because an unreferenced Timer can be collected before it fires. So the callback leaves Handle alone; a spent one-shot timer costs little, and Unschedule disposes it on the next schedule or removal. Disposing a timer does not wait for a queued callback, just as Unregister(null) does not, so the membership check under the lock has to stay. The period is infinite, so each timer fires once.

The custom actions of appointments keep their own RegisteredWaitHandle and are registered elsewhere, so I leave them untouched. Handle on Reminder is internal, but I still have to check that no other code in the assembly treats it as a wait handle. Tests should pin down that an overdue reminder fires exactly once, that a removed one does not fire, that a snoozed one fires again after its delay, and that several hundred pending reminders can be added and disposed cleanly.

@@ -45,7 +45,7 @@
 			set { _isActive = value; }
 		}
 
-		internal RegisteredWaitHandle Handle { get; set; }
+		internal Timer Handle { get; set; }
 
 		internal ReminderCollection Collection { get; set; }
 
@@ -85,19 +85,17 @@
 	}
 
 	/// <summary>
-	/// The reminders of the appointments of a schedule. Each one waits on the thread pool until
+	/// The reminders of the appointments of a schedule. Each one has a timer that runs until
 	/// it comes due, then <see cref="ReminderFire"/> is raised (at once for one already due).
 	/// </summary>
 	public class ReminderCollection : C1ObservableCollection<Reminder>, IDisposable
 	{
-		private readonly WaitOrTimerCallback _callBack;
-		private AutoResetEvent _ev;
+		private readonly TimerCallback _callBack;
 		private bool _disposed;
 
 		internal ReminderCollection()
 		{
-			_callBack = new WaitOrTimerCallback(WaitProc);
-			_ev = new AutoResetEvent(false);
+			_callBack = new TimerCallback(TimerProc);
 		}
 
 		/// <summary>
@@ -217,26 +215,27 @@
 			if (delay < TimeSpan.Zero)
 				delay = TimeSpan.Zero;
 			if (delay.TotalMilliseconds < int.MaxValue)
-				item.Handle = ThreadPool.RegisterWaitForSingleObject(_ev, _callBack, item, delay, true);
+				item.Handle = new Timer(_callBack, item, delay, TimeSpan.FromMilliseconds(Timeout.Infinite));
 		}
 
 		private static void Unschedule(Reminder item)
 		{
 			if (item.Handle != null)
 			{
-				item.Handle.Unregister(null);
+				item.Handle.Dispose();
 				item.Handle = null;
 			}
 		}
 
-		private void WaitProc(object state, bool timedOut)
+		private void TimerProc(object state)
 		{
 			Reminder reminder = (Reminder)state;
 			lock (Items)
 			{
+				// Handle is left alone: the reminder may have been scheduled anew since this
+				// callback was queued, and a timer without a reference could be collected.
 				if (!Items.Contains(reminder))
 					return;
-				reminder.Handle = null;
 			}
 			Raise(ReminderFire, reminder);
 		}
@@ -254,8 +253,6 @@
 					Unschedule(item);
 				_disposed = true;
 			}
-			_ev.Close();
-			_ev = null;
 			GC.SuppressFinalize(this);
 		}
 	}
